Binding a microblog account fails as a whole when the bind page leaves out any single field, such as a display name, a photo, or the whole block for the account that was not bound. It can also leave the current user half updated: the first fields are copied, and then the bind is reported as failed. Because the page then reloads and sends the same result again, the user can get stuck in a loop of error messages. A bind result should either apply completely or change nothing. Fields that are missing or null should count as empty, not as errors.

Today SetMemberWeiboData casts the parsed JSON to a dictionary and reads every key through the indexer, resData["..."]. It copies each value into DataModel.CurrentUser straight away. The comment above the cast states the contract plainly: a missing key makes the indexer throw KeyNotFoundException, the catch logs it, shows a message and returns false, so the page has to send every key. That includes the name, photo and date fields of both platforms.

This causes two separate problems. The first is brittleness. A page that binds only Sina has a natural reason to send nothing for QQ, and a page whose user has no avatar has a natural reason to leave the photo out. Either case counts as a failure. The second problem is partial writes. The Sina block assigns Uidsina and TokenSina before it reads UidsinaName. If the name key is missing, CurrentUser already holds the new uid and token next to the old name, yet the method reports failure. It is worse when the whole Sina block succeeds, including UidsinaCanuse = true, and then resData["Uidqq"] throws because the result carries no QQ keys. The caller sees false, GetLoginData reloads BindUrl, and the Sina account has quietly become usable anyway.

The reload makes this worse. On false, GetLoginData sets webBrowser1.Url back to BindUrl. DocumentCompleted then restarts the timer, and a page that sends the same incomplete result fails again with the same message box. Nothing in the loop changes, so the user sees the error again and again until they close the form.

I want two properties. Reading a key must never throw: a missing or null value reads as empty text, exactly as an empty string does today. And both accounts must be read in full into local objects before anything touches CurrentUser, so the writes happen only once the whole result has been read. Since assigning fields cannot fail, that makes the update effectively all or nothing. The only thing left that can throw is the cast to Dictionary<string, object>. A result that is not a JSON object still lands in the catch with the same log text, the same message and a false return.

To hold one account I add a small private nested class, BindAccount. It has Uid, Token, Name, Photo, TokenDate and Canuse, with empty strings and DateTime.MinValue as defaults. A helper, ReadAccount, takes the dictionary and the five key names for a platform. It returns null when the uid reads as empty, which matches the present check that the uid is neither null nor "". Otherwise it fills the object. A second helper, ReadText, uses TryGetValue and returns "" for a missing key or a null value. I pass the exact key names the page sends today (Uidsina, Tokensina, UidsinaName, UidsinaPhoto, TokensinaDate and the QQ counterparts), so the protocol with the server does not change at all.

I considered wrapping each indexer access in its own try/catch, or checking ContainsKey before every read. Either keeps the read-and-write-as-you-go shape, though, and that shape is exactly what causes the partial updates. Reading into locals first fixes both problems with one structure. The key-name parameters let the two platforms share a single parser and avoid two near-copies. I also considered applying everything through a second shared helper. But the CurrentUser fields differ per platform (TokenSina against TokenQQ, UidsinaCanuse against UidqqCanuse), so the two short apply blocks stay written out, in the same field order as today.

The usability rule moves into ReadAccount unchanged. The date is only parsed when the token is non-empty, and the account counts as usable only when TokenDate > DateTime.Now. A failed TryParse, or now also a missing date, leaves DateTime.MinValue, so it is never usable. When applying, TokenSinaDate and TokenQQDate are written only when the token is non-empty, which keeps the present behaviour of leaving the stored date alone when the token is empty. The Canuse flags are still only ever raised to true, never cleared. Clearing them would be a separate behavioural change, and CheckBindInfo reads those flags.

An account whose uid is empty or missing is skipped and keeps its current CurrentUser values, as it does today. The only difference now is that a missing uid key counts as "not sent" instead of an error.

Here is a first example: a result with Uidsina "123", Tokensina "abc", TokensinaDate "2099-01-01" and Uidqq "", but no UidsinaName or UidsinaPhoto. Under the present lines, CurrentUser.Uidsina becomes "123" and TokenSina becomes "abc". Then resData["UidsinaName"] throws, the message box appears, false comes back and the page reloads. Under the new lines, Uidsina is "123", TokenSina is "abc", UidsinaName and UidsinaPhoto are "", TokenSinaDate is 2099-01-01 and UidsinaCanuse is true. The QQ account is skipped, the method returns true, and GetLoginData sets binded and closes the form.

A second example is a complete Sina block with no QQ keys at all. Today Sina is applied in full, including UidsinaCanuse = true, and then resData["Uidqq"] throws, so the caller is told the bind failed while the flag stays raised. With the change, ReadAccount returns null for QQ, Sina is applied and the result is true.

The other paths stay as they are. When every key is present and non-null, the assignments to CurrentUser get the same values as before, in the same order within each platform. An empty dictionary still skips everything and reaches the final return true, and its comment remains accurate.

Several comments become false with this change and need mending. The one above the cast no longer requires every key. The "read independently" comment now also has to say that both accounts are read before either is written. The usability comment moves with its logic into ReadAccount and also mentions a missing date. I also add a sentence to the class header so that it describes the all-or-nothing rule and that keys are optional.

No caller needs changes. MyInfo only sets BindUrl and reads binded, and the MainForm handlers only call CheckBindInfo. None of these signatures move, and the new types and helpers are private.

A test should pin down several cases. A result missing the name and photo binds with empty strings. A result without any QQ keys returns true and touches no QQ field. A null value reads the same as an empty string. A token with an unparsable or absent date sets the date to MinValue without raising the flag. An empty token leaves the stored date untouched. And a non-object JSON result such as an array still returns false and leaves CurrentUser exactly as it was.

@@ -4,7 +4,9 @@
  * an element with id "logininfo". Once that text passes Method.CheckResponseData, the timer stops
  * and the text is parsed as JSON. Success sets binded and closes the form, and failure reloads
  * BindUrl so polling starts over. CheckBindInfo is a static gate that opens MyInfo when neither
- * account is usable.
+ * account is usable. Both accounts are read out of the result before anything is written to
+ * CurrentUser, so a result applies in full or not at all; missing or null keys read as empty
+ * text instead of failing the bind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// </summary>
         public bool binded;
 
+        /// <summary>
+        /// 从绑定结果中读出的一个微博账号，写入 CurrentUser 之前暂存于此
+        /// </summary>
+        private class BindAccount
+        {
+            public string Uid = "";
+            public string Token = "";
+            public string Name = "";
+            public string Photo = "";
+            public DateTime TokenDate = DateTime.MinValue;
+            public bool Canuse;
+        }
+
         public BindWeibo()
         {
             InitializeComponent();
@@ -68,43 +83,44 @@
         {
             try
             {
-                // A result that is not a JSON object fails the cast, and a missing key makes the
-                // indexer throw KeyNotFoundException. Both land in the catch and return false, so
-                // the page must send every key read below, including the name, photo and date
-                // fields.
+                // A result that is not a JSON object fails the cast, lands in the catch and returns
+                // false. Every key is optional: a missing or null key reads as empty text.
                 Dictionary<string, object> resData = (Dictionary<string, object>)fastJSON.JSON.Instance.ToObject(result);
                 if (resData.Count > 0)
                 {
-                    // Sina and QQ are read independently. An account is marked usable only when
-                    // its token is non-empty and its date parses to a time later than now; a
-                    // failed TryParse leaves DateTime.MinValue.
-                    if(resData["Uidsina"]!=null && resData["Uidsina"].ToString()!="")
+                    // Sina and QQ are read independently, and both are read in full before either
+                    // is written, so CurrentUser never holds half of a result. An account with an
+                    // empty uid is skipped and keeps its current values.
+                    BindAccount sina = ReadAccount(resData, "Uidsina", "Tokensina", "UidsinaName", "UidsinaPhoto", "TokensinaDate");
+                    BindAccount qq = ReadAccount(resData, "Uidqq", "Tokenqq", "UidqqName", "UidqqPhoto", "TokenqqDate");
+
+                    if (sina != null)
                     {
-                        DataModel.CurrentUser.Uidsina = resData["Uidsina"].ToString();
-                        DataModel.CurrentUser.TokenSina = resData["Tokensina"].ToString();
-                        DataModel.CurrentUser.UidsinaName = resData["UidsinaName"].ToString();
-                        DataModel.CurrentUser.UidsinaPhoto = resData["UidsinaPhoto"].ToString();
-
-                        if(DataModel.CurrentUser.TokenSina!="")
+                        DataModel.CurrentUser.Uidsina = sina.Uid;
+                        DataModel.CurrentUser.TokenSina = sina.Token;
+                        DataModel.CurrentUser.UidsinaName = sina.Name;
+                        DataModel.CurrentUser.UidsinaPhoto = sina.Photo;
+
+                        if (sina.Token != "")
                         {
-                            DateTime.TryParse(resData["TokensinaDate"].ToString(), out DataModel.CurrentUser.TokenSinaDate);
-                            if(DataModel.CurrentUser.TokenSinaDate >DateTime.Now)
+                            DataModel.CurrentUser.TokenSinaDate = sina.TokenDate;
+                            if (sina.Canuse)
                             {
                                 DataModel.CurrentUser.UidsinaCanuse = true;
                             }
                         }
                     }
-                    if (resData["Uidqq"] != null && resData["Uidqq"].ToString() != "")
+                    if (qq != null)
                     {
-                        DataModel.CurrentUser.Uidqq = resData["Uidqq"].ToString();
-                        DataModel.CurrentUser.UidqqName = resData["UidqqName"].ToString();
-                        DataModel.CurrentUser.UidqqPhoto = resData["UidqqPhoto"].ToString();
-                        DataModel.CurrentUser.TokenQQ = resData["Tokenqq"].ToString();
-
-                        if (DataModel.CurrentUser.TokenQQ != "")
+                        DataModel.CurrentUser.Uidqq = qq.Uid;
+                        DataModel.CurrentUser.UidqqName = qq.Name;
+                        DataModel.CurrentUser.UidqqPhoto = qq.Photo;
+                        DataModel.CurrentUser.TokenQQ = qq.Token;
+
+                        if (qq.Token != "")
                         {
-                            DateTime.TryParse(resData["TokenqqDate"].ToString(), out DataModel.CurrentUser.TokenQQDate);
-                            if (DataModel.CurrentUser.TokenQQDate > DateTime.Now)
+                            DataModel.CurrentUser.TokenQQDate = qq.TokenDate;
+                            if (qq.Canuse)
                             {
                                 DataModel.CurrentUser.UidqqCanuse = true;
                             }
@@ -125,6 +141,46 @@
             // Reached when the parsed object is empty: nothing is copied, but the call still
             // counts as success.
             return true;
+        }
+
+        /// <summary>
+        /// 从绑定结果中读出一个微博账号，账号ID为空时返回 null
+        /// </summary>
+        private static BindAccount ReadAccount(Dictionary<string, object> resData, string uidKey, string tokenKey, string nameKey, string photoKey, string dateKey)
+        {
+            string uid = ReadText(resData, uidKey);
+            if (uid == "")
+            {
+                return null;
+            }
+
+            BindAccount account = new BindAccount();
+            account.Uid = uid;
+            account.Token = ReadText(resData, tokenKey);
+            account.Name = ReadText(resData, nameKey);
+            account.Photo = ReadText(resData, photoKey);
+
+            // An account is usable only when its token is non-empty and its date parses to a
+            // time later than now; a missing date or a failed TryParse leaves DateTime.MinValue.
+            if (account.Token != "")
+            {
+                DateTime.TryParse(ReadText(resData, dateKey), out account.TokenDate);
+                account.Canuse = account.TokenDate > DateTime.Now;
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// 读取绑定结果中的文本，键不存在或值为 null 时返回空字符串
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> resData, string key)
+        {
+            object value;
+            if (resData.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
         }
 
         /// <summary>
